In extra-kick trainings the kick count goes wrong in two situations. After a failed attempt, Reset clears the retry counter but keeps the iteration, so the next attempt can begin with its kicks already used up. When the remaining kicks are skipped through CompleteAllExtraKicks, OnIterationIncrease listeners hear nothing and keep showing retries that no longer exist. Each attempt should start from a full set of kicks, and skipping pending kicks should report the retries left. Skipping when all kicks are already done should change nothing and report nothing.

Two counters describe the progress of an enhanced training: iteration, which decides whether the extra kicks are used up, and retry. IncreaseIteration moves both forward by one, and scheduling sets both to zero. Reset, which is documented as the step after a failure, zeroes only retry and then calls the base Reset. The iteration from the failed attempt therefore survives into the next one unless some other caller happens to use CleanIteration in between.

That matters because both the completion check and the number handed to listeners come from iteration. The retries left are ExtraKicksNum - (iteration - 1), clamped to 0..3, and AreExtraKicksCompleted turns true once iteration is one past the limit. Take ExtraKicksNum 2 and a failed attempt of three kicks. Today iteration is 3 after Reset while retry is 0, so the new attempt already counts as complete. Its first kick takes iteration to 4, the formula gives -1, and listeners receive 0. With iteration zeroed as well, the first kick takes it to 1 and listeners receive 2, exactly as in a freshly scheduled training.

I considered whether keeping iteration across Reset could be deliberate, for instance if Reset ran between the kicks of a single attempt. What I know of the callers speaks against that: the training camera and shoot direction commands both test whether retry is greater than 1. Since Reset clears retry, that test could never succeed if Reset ran after every kick. So Reset marks the boundary between attempts, and both counters belong to the attempt.

The second fault is in CompleteAllExtraKicks. It moves iteration one past the limit but never raises OnIterationIncrease. With ExtraKicksNum 2 and one kick taken, the last number listeners received is 2. Skipping the rest puts iteration at 3, which means zero retries left, yet anything that displays the number still shows 2. The iteration really has increased, so the event is the right channel, and the skip should report 0 just as the last real kick does.

For the counters I want one private method, RestartKickCount, which both scheduling and Reset call. Simply zeroing iteration inside Reset would also work, but the present fault comes precisely from two places each deciding which counters start over, and only one of them getting it right. Giving the start of an attempt a single definition keeps them aligned. Reset still restarts the counters before the base Reset, so the order there does not change.

CleanIteration stays as it is. It is public, it clears iteration alone, and a caller may rely on retry continuing to count afterwards. Pointing Reset at CleanIteration plus its own retry line would be another option, but it would leave scheduling with a separate copy. If some caller already runs CleanIteration next to Reset, zeroing iteration twice does no harm.

For the notification I split the listener part of IncreaseIteration into NotifyIterationIncrease, so a kick and a skip use the same formula and the same clamp. Having CompleteAllExtraKicks call IncreaseIteration in a loop would be tempting, but it would also push retry up for kicks nobody took, and the commands that look at retry would react to that. It would also raise the event once per skipped kick, where a single report of the final number is what a listener needs.

CompleteAllExtraKicks should act only while kicks are pending, so its condition becomes the negation of AreExtraKicksCompleted, which also covers the case where nothing is scheduled. This has a small visible effect: if iteration is already 4 with ExtraKicksNum 2, today the call pulls it back to 3, and afterwards it stays at 4. Completion is the same for both values. The condition also protects against a listener that answers the event by calling CompleteAllExtraKicks again, because iteration is set before listeners are told and the second call finds nothing left to do.

I do not raise the event from Reset. Its name promises an increase, and going back to zero is not one; the first kick of the new attempt delivers the correct number anyway. Subscribers do get one additional call when kicks are skipped. A subscriber that merely shows the number is fine, but one that treats each call as a kick taken still has to be checked. The event comment should therefore say that a skip raises it too, and the counter fields deserve a line each on when they start over.

A test should schedule a training with ExtraKicksNum 2, call IncreaseIteration three times, call Reset, and check that both counters are 0 and that the next increase reports 2. A second one should take one kick, skip the rest, and expect exactly one further report of 0, with iteration 3 and retry still 1. Calling the skip again should report nothing and leave iteration alone.

@@ -23,7 +23,9 @@
     private ScheduledEnhancedTrainingData enhancedTrainingData;
 
     /// <summary>
-    /// Callback when a new iteration has been happened.
+    /// Callback when the iteration has moved forward, either because a kick has been
+    /// taken or because the pending extra kicks have been skipped.
+    /// It is not raised when the count starts over.
     /// Returns the number of retries left
     /// </summary>
     public event Action<int> OnIterationIncrease;
@@ -126,21 +128,39 @@
         trainingData.setupName = ((TrainingInfo) trainingData.info).SetupName;
         trainingData.status = Status.Waiting;
         trainingData.loadFirstSchema = ((TrainingInfo)trainingData.info).LoadFirstSchema;
+        RestartKickCount();
+        // Unlike the challenge schedule, no timers are started here.
+        scheduled = true;
+    }
+
+    /// <summary>
+    /// The penalty kick completes a shot
+    /// </summary>
+    public void IncreaseIteration()
+    {
+        // iteration and retry advance together and start over together with each attempt;
+        // only CleanIteration resets iteration on its own.
+        enhancedTrainingData.iteration++;
+        enhancedTrainingData.retry++;
+        NotifyIterationIncrease();
+    }
+
+    /// <summary>
+    /// Starts a new attempt with all its kicks still to be taken.
+    /// Used when the training is scheduled and when it is reset after a failure.
+    /// </summary>
+    private void RestartKickCount()
+    {
         enhancedTrainingData.retry = 0;
         enhancedTrainingData.iteration = 0;
-        // Unlike the challenge schedule, no timers are started here.
-        scheduled = true;
-    }
-
-    /// <summary>
-    /// The penalty kick completes a shot
-    /// </summary>
-    public void IncreaseIteration()
-    {
-        // iteration and retry advance together, but CleanIteration resets only iteration and Reset
-        // resets only retry.
-        enhancedTrainingData.iteration++;
-        enhancedTrainingData.retry++;
+    }
+
+    /// <summary>
+    /// Tells the listeners how many retries are left.
+    /// Must be called after the iteration has been moved forward.
+    /// </summary>
+    private void NotifyIterationIncrease()
+    {
         if (OnIterationIncrease != null)
         {
             // Retries left = ExtraKicksNum - (iteration - 1), clamped to 0..3. With ExtraKicksNum
@@ -188,12 +208,19 @@
         }
     }
 
+    /// <summary>
+    /// Skips the extra kicks that are still pending and tells the listeners about it.
+    /// Does nothing when all the kicks are already completed.
+    /// </summary>
     public void CompleteAllExtraKicks()
     {
-        if(scheduled)
+        // AreExtraKicksCompleted is also true when nothing is scheduled.
+        if(!AreExtraKicksCompleted)
         {
             // Moves iteration one past the limit so AreExtraKicksCompleted turns true.
+            // retry stays as it is, because the skipped kicks have not been taken.
             enhancedTrainingData.iteration = ((EnhancedTrainingInfo)trainingData.info).ExtraKicksNum + 1;
+            NotifyIterationIncrease();
         }
     }
 
@@ -311,8 +338,9 @@
     /// </summary>
     override public void Reset()
     {
-        // retry is zeroed before base resets the status; iteration is left as it is.
-        enhancedTrainingData.retry = 0;
+        // Both counters start over before base resets the status, so the kicks of the failed
+        // attempt are not charged to the next one.
+        RestartKickCount();
         base.Reset();
     }
 
@@ -335,7 +363,13 @@
     public struct ScheduledEnhancedTrainingData
     {
         public int gainAmount;
+        /// <summary>
+        /// Kicks used up in the current attempt, skipped ones included.
+        /// </summary>
         public int iteration;
+        /// <summary>
+        /// Kicks really taken since the training was scheduled or last reset.
+        /// </summary>
         public int retry;
     }
 }
